The map screen scrolls to the current or last unlocked level only once, when it opens. After the player drags the map away, nothing on the screen brings it back, so on a long map they must search for their level by hand.

We want an action that a map button can be hooked up to, which returns the map to the level it should be showing now, landing where a fresh opening would. It must also work while the opening scroll is still running. If that level has no item, it should not send the map anywhere. How the screen opens must stay as it is.

Today the choice of target and the scroll toward it happen once, inline, at the end of Start. It sets upLevelNo to lastUnlockedLevelNo when levelService.level is null and to that level's id otherwise, looks the item up in items, and starts Up. After that nothing in these lines aims the map again. If the player drags it elsewhere, the only way back is by hand, although the class already holds all it needs to find the spot.

The obvious shortcut is a button handler that just starts Up again, but that is wrong. Up only ever adds Vector2.down to the anchored position: 100 units while the sprite is hidden, then 500 once it is visible. If the player has dragged the map past the item, each hidden check pushes it further away and the coroutine keeps restarting itself. If the item is already on screen, the final 500 is applied again and the map overshoots. Up is only right when it begins from the position the map has when the screen opens.

So I record that position in Start, just before the first scroll, and put the map back there before each later one. The alternative is to compute a scroll offset from the item's own position, which could move either way. That would need assumptions about anchors and viewport size, and it would probably land somewhere other than where the opening scroll does. Reusing Up keeps a single definition of the right place.

The choice of target moves into a small private method that both Start and the new handler call. Picking again on each press matters because levelService.level or the last unlocked level may have changed since the screen opened, and a remembered itemToGo would then be stale. One comment needs adjusting too: it says itemToGo stays null when no item has the id, but on a second lookup TryGetValue resets it to null, so "is null" is the accurate wording.

Take level 12 with the map opening at y = 0 and three hidden checks. Opening moves it to -300 and then to -800. If the player drags it to -2000, it currently stays there, and a bare rerun of Up from that point would go to -2100 or lower. With the reset, a press sets y to 0 and the same steps give -800 again. For level 5 the reset alone is enough: Up moves nothing for ids up to 8, so the map ends at 0.

A press can arrive while an earlier scroll is still stepping, and two of them together would each add their own moves. I keep the Coroutine handle and stop it first. Up restarts itself through StartCoroutine, so the handle has to be refreshed there as well, otherwise I would be stopping a link of the chain that has already finished. I prefer this to a busy flag, because an exception inside Up would leave such a flag set and the button dead.

If the lookup finds nothing, the handler returns without repositioning the map. The stop comes before the lookup, so a scroll still in progress never reads a null itemToGo. I also call StopMovement on the ScrollRect, since leftover inertia from a drag would pull the map off while it steps; this presumes that mapTransform is the ScrollRect's content, which is probably so but should be checked in the scene. Up yields before it reads isVisible, so the reset position should be rendered before the first check.

A play mode test should open the map on an id above 8, note the final position, move the map both above and below it, trigger the action and expect the same position each time. It should also cover an id of 8 or less, a trigger in the middle of the opening scroll, and a target id with no item. The opening result itself must match what it is now. The button still has to be hooked up in the scene, so the handler is public like OnMenuButtonClick.

@@ -49,6 +49,10 @@
 
     private GameObject itemToGo;
     private int upLevelNo;
+
+    // Where the map is when the screen opens, and the latest step of the scroll toward itemToGo.
+    private Vector2 mapStartPosition;
+    private Coroutine upRoutine;
 
     protected override void Start()
     {
@@ -90,6 +94,13 @@
 
         LevelChange();
 
+        mapStartPosition = mapTransform.anchoredPosition;
+        SetItemToGo();
+        upRoutine = StartCoroutine(Up());
+    }
+
+    private void SetItemToGo()
+    {
         // With no current level the map targets the last unlocked level; otherwise it targets the
         // level set on LevelService.
         if (levelService.level == null)
@@ -99,9 +110,8 @@
         else
         { upLevelNo = levelService.level.id; }
 
-        // itemToGo stays null when no item has that id.
+        // itemToGo is null when no item has that id.
         items.TryGetValue(upLevelNo, out itemToGo);
-        StartCoroutine(Up());
     }
 
     private IEnumerator Up()
@@ -111,6 +121,7 @@
         yield return new WaitForSeconds(0f);
 
 
+        // The scroll only goes down, so it has to begin with the map at mapStartPosition.
         // Levels 1 to 8 never move the map. For higher ids the map moves down 100 units on each
         // step while the sprite is hidden, then a final 500 once it is visible, so three hidden
         // checks give 300 plus 500.
@@ -118,7 +129,7 @@
         {
             mapTransform.anchoredPosition += Vector2.down * 100;
 
-            StartCoroutine(Up());
+            upRoutine = StartCoroutine(Up());
         }
         else if (upLevelNo > 8)
         {
@@ -225,6 +236,29 @@
 
     }
 
+    // Brings the map back to the item for the current or last unlocked level, ending where the
+    // opening scroll would end for that level.
+    public void OnCurrentLevelButtonClick()
+    {
+        // A scroll that is still stepping would add its moves to the new one.
+        if (upRoutine != null)
+        {
+            StopCoroutine(upRoutine);
+        }
+
+        // The target is picked again, since the level may have changed after the screen opened.
+        SetItemToGo();
+        if (itemToGo == null)
+        {
+            return;
+        }
+
+        // StopMovement drops any inertia left from the player's drag.
+        GetComponent<ScrollRect>().StopMovement();
+        mapTransform.anchoredPosition = mapStartPosition;
+        upRoutine = StartCoroutine(Up());
+    }
+
     public void OnMenuButtonClick()
     {
         navigation.OpenMenuScene();
